Code that keeps a reference to a SplitStructure's Elements ends up holding a disposed collection when that object is replaced, whether by assignment or by a rebuild of the native instance, and nothing announces it. Offer an ElementsChanged event so such code can fetch the current collection.

Assigning Elements does not store the object that is passed in. The setter builds a new SplitStructureElements from value, disposes the previous collection and then disposes value itself. Anyone still holding either of those two objects is left with a dead one, and the setter finishes without telling anybody. The rebuild path, which runs _VCL_InitializeDefaults( false, false ), probably has the same effect, since that setup should create a fresh Elements as well.

I want a plain EventHandler event named ElementsChanged, because the property-name-plus-Changed form is what .NET component tooling and data binding already look for. Keeping the old collection alive would be the alternative, but it works against the ownership the setter clearly intends. I could also raise the event inside _VCL_InitializeDefaults, but a constructor probably runs that too, when nobody can have subscribed, and on a rebuild it would fire before pending storage is dropped. Raising at the end of the rebuild avoids both.

Order matters in each place. In the setter the notification comes after value.Dispose(), so a handler reading Elements gets the new collection and all the disposal is over. In the rebuild it follows the FromAddRange check, outside that condition: with FromAddRange false, VCL_DestroyIntStorage() runs and then the event fires; with true, the storage call is skipped and the event still fires. If an assignment throws partway, no event is raised.

Take a panel that caches Elements while another part of the program assigns a different collection. Today it gets zero notifications and keeps a disposed object; afterwards it gets one, with the component as sender and EventArgs.Empty, and can read Elements again. With no subscribers the null check makes the raise do nothing. Editing items inside a collection stays silent, which the summary should say. A test should pin one event per assignment, one per rebuild for both FromAddRange values, and that Elements read in the handler is the new object.

@@ -53,8 +53,24 @@
 				__m_VCL_Elements = new SplitStructureElements( this, "Elements", value );
 				VclProperty.DisposeElement<IDisposable>( ref _DelphiElement________ );
 				value.Dispose();
+				_RaiseElementsChanged();
 			}
         
+		}
+
+
+		/// <summary>
+		/// Raised after the Elements object has been replaced, by assignment or by MakeVCLInstance.
+		/// The previous collection is no longer usable then. Changes made inside a collection do
+		/// not raise it.
+		/// </summary>
+		public event EventHandler ElementsChanged;
+
+		private void _RaiseElementsChanged()
+		{
+			EventHandler AHandler = ElementsChanged;
+			if( AHandler != null )
+				AHandler( this, EventArgs.Empty );
 		}
 
 
@@ -76,6 +92,9 @@
 				_VCL_InitializeDefaults( false, false );
         	    if( ! FromAddRange )
             	    VCL_DestroyIntStorage();
+
+				// Raised last, so that handlers see the new Elements with the setup finished.
+				_RaiseElementsChanged();
 		    }
 		}
 
